When a database value does not fit the field it is loaded into, the cache table fails with a bare conversion error that says nothing about the column, row or query, so the bad record cannot be found. Make that failure one kind of exception that says where the value stands, with the original error as its cause. Failed reads are also remembered while the cache is trusted: a query that brought back nothing counts as "no rows" afterwards, and a table with an unusable value keeps failing after the data is repaired. Neither should be kept; a failed query still returns no rows.

Rows does two jobs in one pass: it fetches a DataTable, from _dicRead or from _mdb, and it copies every row into a T by matching field names to column names. Both halves can go wrong, and the present lines handle neither well. The copy step lets whatever Convert.ChangeType throws escape untouched. The fetch step turns a null DataSet into an empty DataTable and, when bTrustCash is set, stores it like any good answer.

The copy step is the one that costs time. Convert.ChangeType raises InvalidCastException, FormatException or OverflowException, and each message speaks only of types or formats. Rows reads with SELECT *, so every column whose name matches a public field is a candidate. A stack trace leads to the fi.SetValue line and stops there; it does not tell which field, which record or which of the tables built on this class is at fault.

Take a table Activities with key iLineId, and suppose T has a short field iMinutes while the column is an Int32 holding 70000 in line 12. Today Get(5, 12) ends in an OverflowException saying that a value was too large or too small for an Int16, and nothing more. With the new code the same call ends in a DataException reading "bxActivities.iMinutes (Int16) cannot take the Int32 of iLineId = 12. Read by: SELECT * FROM Activities WHERE iItemId = 5 AND iLineId = 12", with the OverflowException as its InnerException. That is enough to open the record directly.

I choose DataException because System.Data is already imported and the failure is about data that does not match its description. Keeping the three original types and only changing their text would need three different throws and would still leave callers with three things to catch. The price is that code catching, say, FormatException around a Get no longer matches. I expect that to be rare, but a search for such handlers is still worth doing. I catch exactly those three types, so anything else passes through as it does now.

I leave the offending value out of the message on purpose. This class also serves a parameters table, whose contents may not belong in a log, and the type plus the row's key is sufficient to look the value up. The row is named by _sKey when that column is in the result and not null. Otherwise the message gives the row's position counted from 1, since a SELECT used as the source may not expose the key under that name, and an error path must not fail by itself.

The null DataSet needs a lighter touch. It probably means that the query failed inside _mdb, though I infer that from the way Rows guards against it. Throwing there would be the strict answer, but today callers get an empty list, and Get by key gives them new T(), and they may well depend on that during a database hiccup. So the result of the call stays the same and only its lifetime changes: Rows returns an empty list at once and puts nothing into _dicRead.

The difference shows on the second call. Suppose bTrustCash is true and the first Get(5, 12) meets a null DataSet. Under the present lines the empty table goes in under that SELECT, and the next Get(5, 12) finds it and returns an empty row without asking the database, even if it has recovered. Under the new lines both calls ask, so the second one returns line 12. If null ever turns out to mean a legitimate empty answer, the only loss is a repeated query.

The order of storing matters for the conversion failure too. The table is currently put into _dicRead before any row is converted, so an unusable value is kept along with it, and every later identical call fails on the kept copy although someone has corrected the record. I move the store to after the loop, guarded by a flag that is set only when the table was freshly read with bTrustCash on. A table taken from _dicRead is not stored again, and with bTrustCash off nothing is stored, as now. Until the data is repaired each call goes to the database again, which I accept for a state that has to be fixed anyway.

Two alternatives suggest themselves and I reject both. Skipping the bad field and leaving it at zero would hide the fault, because zero is also what an empty row carries, and a caller could not tell them apart. Wrapping the whole loop in one try block would be shorter, but the column and row would have to be tracked outside it, so a small method around the single conversion is clearer. The comments on the class, on _dicRead, on Get by key and on Rows need to state the new rules.

Tests should pin down four things: an Int32 too large for a short field gives a DataException whose message holds the field, the key and the SELECT, with the original error inside; a result without the key column names the row by position; after a null DataSet the next identical call queries again; and after a conversion failure a corrected value is returned without calling Clear. An ordinary good read with bTrustCash on should still query only once for two identical calls.

@@ -11,6 +11,7 @@
     /// A table of the cache: its rows (from sFrom, a table or a SELECT) as T, whose fields take the columns of their names.
     /// Get(iItemId, iKey) is the row of that key (sKey), or an empty row (all zero) where there is none; Get(iItemId, dtDate) the rows of that day
     /// (sDayFilter, with @dtStart and @dtEnd).
+    /// A value that does not fit the type of its field is a DataException, which names the field, the row and the SELECT.
     /// </summary>
     public class CCash_Table<T> : BCCash_Table where T : new()
     {
@@ -18,6 +19,7 @@
         private string _sFrom;
         private string _sKey;
         private string _sDayFilter;
+        /// <summary>The tables kept, by their SELECT: only those that were read and whose values all fitted their fields.</summary>
         private Dictionary<string, DataTable> _dicRead = new Dictionary<string, DataTable>();
 
         public CCash_Table(CMdb a_mdb, string sFrom, string sKey, string sDayFilter)
@@ -33,6 +35,7 @@
             return Rows("iItemId = " + iItemId.ToString());
         }
 
+        /// <summary>The row of iKey, or an empty row: there is none, or the read gave nothing back (then the next call reads again).</summary>
         public T Get(short iItemId, int iKey)
         {
             List<T> lst = Rows("iItemId = " + iItemId.ToString() + " AND " + _sKey + " = " + iKey.ToString());
@@ -69,16 +72,22 @@
             _dicRead.Clear();
         }
 
+        /// <summary>
+        /// The rows of sWhere. A read that gave nothing back is no rows for this call only: it is not kept.
+        /// Nor is a table kept that has a value which does not fit its field (DataException).
+        /// </summary>
         protected List<T> Rows(string sWhere)
         {
             string sSQL = "SELECT * FROM " + _sFrom + " WHERE " + sWhere;
             DataTable tbl;
+            bool bKeep = false;
             if (!bTrustCash || !_dicRead.TryGetValue(sSQL, out tbl))
             {
                 DataSet dsRows = _mdb.ds(sSQL);
-                tbl = dsRows == null ? new DataTable() : dsRows.Tables[0];
-                if (bTrustCash)
-                    _dicRead[sSQL] = tbl;
+                if (dsRows == null)
+                    return new List<T>();
+                tbl = dsRows.Tables[0];
+                bKeep = bTrustCash;
             }
             List<T> lst = new List<T>();
             foreach (DataRow dr in tbl.Rows)
@@ -86,10 +95,48 @@
                 T Row = new T();
                 foreach (FieldInfo fi in typeof(T).GetFields())
                     if (tbl.Columns.Contains(fi.Name) && !dr.IsNull(fi.Name))
-                        fi.SetValue(Row, Convert.ChangeType(dr[fi.Name], fi.FieldType, CultureInfo.InvariantCulture));
+                        fi.SetValue(Row, FieldValue(dr, fi, sSQL));
                 lst.Add(Row);
             }
+            if (bKeep)
+                _dicRead[sSQL] = tbl;
             return lst;
+        }
+
+        /// <summary>The value of fi's column in dr, as the type of fi.</summary>
+        private object FieldValue(DataRow dr, FieldInfo fi, string sSQL)
+        {
+            try
+            {
+                return Convert.ChangeType(dr[fi.Name], fi.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Unfit(dr, fi, sSQL, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw Unfit(dr, fi, sSQL, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Unfit(dr, fi, sSQL, ex);
+            }
+        }
+
+        /// <summary>The error of a value that does not fit fi. It tells where the value stands, not the value itself.</summary>
+        private DataException Unfit(DataRow dr, FieldInfo fi, string sSQL, Exception ex)
+        {
+            return new DataException(typeof(T).Name + "." + fi.Name + " (" + fi.FieldType.Name + ") cannot take the "
+                + dr[fi.Name].GetType().Name + " of " + RowName(dr) + ". Read by: " + sSQL, ex);
+        }
+
+        /// <summary>The key of dr, or its position (from 1) where the rows have no such column.</summary>
+        private string RowName(DataRow dr)
+        {
+            if (!string.IsNullOrEmpty(_sKey) && dr.Table.Columns.Contains(_sKey) && !dr.IsNull(_sKey))
+                return _sKey + " = " + Convert.ToString(dr[_sKey], CultureInfo.InvariantCulture);
+            return "row " + (dr.Table.Rows.IndexOf(dr) + 1).ToString();
         }
     }
 }
